The bookkeeping for a pending write in IndirectIntDeviceParam is spread out and repeated. The step that settles the task is written three times, RemoveDifference spells out its outcome once per branch, ReadIfChanged returns false from two separate places, and the requested value is declared far from the task that reports on it. Anyone changing how a request starts or finishes has to find and match every copy. Please simplify this so each rule is stated once and the request state reads as one thing. Callers must notice nothing: same results, same notifications, same order of steps.

The class keeps two pieces of state for a deferred write: referenceValue, the number somebody asked for, and tcs, the completion source behind IsSetted. They always belong together, yet referenceValue is declared up beside readValue while tcs sits below the callbacks, and nothing says that they describe the same request. The code that moves this state along is scattered too: tcs?.TrySetResult appears in both branches of RemoveDifference and again at the top of the Value setter.

The clearest duplication is in RemoveDifference. Its condition already is the answer: the write succeeded and the read-back changed the cache. The method then branches on that answer only to pass true or false to the completion source and return the same literal. Two branches that must agree on a constant can drift apart, so I want to compute the outcome once, settle with it and return it. Short-circuiting still matters: when TrySetValue fails, ReadIfChanged must not run, and keeping the && in the same order preserves that.

ReadIfChanged has a milder form of the same problem. It returns false when the read fails, and again at the bottom when the reading equals the cached value, with the interesting work nested between. Both mean that there is nothing new to report, so one guard can cover them. The out variable is assigned by the call on the left of the ||, so comparing it on the right is legal, and on a failed read the comparison is skipped, just as it is now. After the guard come the cache update, the notification and return true, in the present order.

For the request itself I settle on two small private methods, OpenRequest and SettleRequest. SettleRequest is the only place that touches TrySetResult, including the null check needed before any request exists. OpenRequest has a single caller, the setter, and I did consider leaving its lines there. I prefer the pair because opening a request begins by settling the previous one, and having the two next to each other makes that rule easy to see. The setter then says just what it does: open the request, then call raiseSet.

I also considered a nested type holding the value and the completion source together. That would tie them more tightly, but it adds a type and another null to reason about for two fields and two short methods. Declaring the fields side by side with a line of documentation each gives most of the benefit. The explicit = null on tcs can go as well, since a reference field starts out null anyway, and the new comment states what that null means.

The order inside OpenRequest deserves care. A TaskCompletionSource created without options may run continuations synchronously inside TrySetResult, so code awaiting the old task can run before the setter proceeds. Today that code sees the old tcs and the old referenceValue, because both are replaced afterwards. I keep exactly that sequence: settle false, create the new source, store the value, and only then return to the setter for raiseSet(this).

Exceptions should behave as they do now too. If the handle throws during the write or the read-back, or the property-changed callback throws, the present code leaves RemoveDifference without settling the task. With the outcome held in a local, the exception still escapes before SettleRequest is reached. I do not want a finally block or anything similar here, since that would be a change in behaviour rather than a simplification.

Take a cached value of 3 and an assignment of 7. Under the present lines the setter resolves any earlier task to false, opens a fresh one and stores 7; RemoveDifference writes 7, reads back 7, updates the cache, raises the notification, resolves the task to true and returns true. Under the new lines OpenRequest performs the same three steps, the guard in ReadIfChanged lets 7 through because it differs from 3, changed becomes true, and that one local both settles the task and is returned.

Now assign 3 with 3 still cached. Today the write succeeds, the read-back equals the cache, ReadIfChanged falls through to its last return, and the else branch resolves the task to false and returns false. Afterwards the guard catches the equality, changed is false, and SettleRequest(false) gives the same result. One may find it odd that a successful write of an unchanged value reports false, but the comment in RemoveDifference documents it, so I leave both the behaviour and the comment alone.

One more thing stays as it is: tcs is read when the outcome is settled, not when the write starts. If Value is assigned again from elsewhere during the round trip, the result lands on the newer task. That holds before and after, and altering it would need its own decision. The public members and the constructor are untouched, so AbstractGeneralCircleDevice, which constructs this class, needs no adjustment. In the getter only the form changes; it still returns readValue, and its comment moves above it.

A test with a fake handle should pin the contract down. I would cover a changed read-back giving true with exactly one notification, an unchanged one giving false with none, a failed write giving false without any read being attempted, and a second assignment resolving the first task to false while the second remains pending. It is also worth calling RemoveDifference before any assignment, where tcs is null and settling must quietly do nothing, and checking that the new task already exists when raiseSet is invoked.

@@ -22,8 +22,6 @@
         /// </summary>
         private int readValue;
 
-        private int referenceValue;
-
         public int ReadPriority { get; set; } = 1;
 
         private Action<string> raisePropertyChanged;
@@ -32,7 +30,15 @@
 
         private Action<ICircleCallback> raiseSet;
 
-        private TaskCompletionSource<bool> tcs = null;
+        /// <summary>
+        /// The value asked for by the latest request.
+        /// </summary>
+        private int referenceValue;
+
+        /// <summary>
+        /// The outcome of that request; null until the first one is opened.
+        /// </summary>
+        private TaskCompletionSource<bool> tcs;
 
         public IndirectIntDeviceParam(IIntDeviceHandle deviceHandle, Action<string> propertyChangeAct, Action<ICircleCallback> setAct, string name) 
         {
@@ -44,45 +50,29 @@
 
         public bool ReadIfChanged(int timeout = -1, CancellationToken token = default)
         {
-            if (!handle.TryGetValue(out int readValue_, timeout, token)) return false;
-            if (readValue_ != readValue)
-            {
-                readValue = readValue_;
-                raisePropertyChanged(propertyName);
-                return true;
-            }
-            return false;
+            if (!handle.TryGetValue(out int readValue_, timeout, token) || readValue_ == readValue) return false;
+            readValue = readValue_;
+            raisePropertyChanged(propertyName);
+            return true;
         }
 
         public bool RemoveDifference(int timeout = -1, CancellationToken token = default)
         {
             // With 3 cached, writing 7 reads back 7, differs, and resolves true; writing 3 reads
             // back 3 unchanged and resolves false, as does a failed write.
-            if (handle.TrySetValue(referenceValue, timeout, token) && ReadIfChanged(timeout, token))
-            {
-                tcs?.TrySetResult(true);
-                return true;
-            }
-            else
-            {
-                tcs?.TrySetResult(false);
-                return false;
-            }
+            bool changed = handle.TrySetValue(referenceValue, timeout, token) && ReadIfChanged(timeout, token);
+            SettleRequest(changed);
+            return changed;
         }
 
         public int Value 
         {
-            get
-            {
-                // Returns the cached value; an assignment shows here only after a later poll reads
-                // it back.
-                return readValue;
-            }
+            // Returns the cached value; an assignment shows here only after a later poll reads
+            // it back.
+            get => readValue;
             set
             {
-                tcs?.TrySetResult(false);
-                tcs = new TaskCompletionSource<bool>();
-                referenceValue = value;
+                OpenRequest(value);
                 raiseSet(this);
             }
         }
@@ -91,6 +81,21 @@
         /// </summary>
         public Task<bool> IsSetted() => tcs?.Task;
 
+        /// <summary>
+        /// Resolves any request still pending to false, then starts tracking a new one.
+        /// </summary>
+        private void OpenRequest(int requested)
+        {
+            SettleRequest(false);
+            tcs = new TaskCompletionSource<bool>();
+            referenceValue = requested;
+        }
+
+        /// <summary>
+        /// Does nothing before the first request or once the current one is settled.
+        /// </summary>
+        private void SettleRequest(bool result) => tcs?.TrySetResult(result);
+
         public int Min => handle.GetMinimum();
 
         public int Max => handle.GetMaximum();
